The boss equipment crafting window always opens on the first category. A player who keeps working on bosses in another category has to pick that category again on every visit, including after restarting the game.

The window should open on the category the player viewed last on this device, and should still do so after a restart. If nothing has been viewed yet, or that category no longer exists or has no entries, it should open on the first category as it does now. This should apply wherever the window is opened today, with no change needed from the code that opens it.

Init has a single job today: it calls SetCheckBoxState(0, true) on the category group. The index is a literal, so nothing the player did earlier can influence where the window opens. ChangeCategory reads the selected index, casts it to EquipMakeCategory and passes the matching rows to SetListView, and the index is forgotten as soon as that call returns. The need comes from those two facts together: the choice is known at one moment and thrown away, and the opening position is fixed.

I want the choice recorded in ChangeCategory and read back in Init. ChangeCategory is the right place to record, because it is where the selected index is turned into a list, and the header says the group's UpdateState leads to OnCategoryClick, which probably does nothing but call it. Recording there covers every way a category can be selected without touching the check boxes themselves.

A static field would be the smallest store, but it lasts only as long as the process, and the player would be back on the first category after each restart. PlayerPrefs comes with UnityEngine, which the class already uses, and it suits a small per-device preference. The value is the check box index, the same number Init passes to the group and ChangeCategory casts. It needs a new key of its own, so it disturbs no existing saved value. It does mean that two accounts on one device share the remembered category, which I accept for a convenience like this.

I keep Init without parameters. ContentsTraceManager pushes this window and then calls Init() with no arguments, and that has to go on compiling. Its result does change, because it now lands on the remembered category, and that is what the task asks for. An Init that takes a category would leave each opener to work out what the player looked at last, which spreads the knowledge to places that do not have it. If some guided step elsewhere relies on the first category being open, it would notice the difference, so that still has to be checked.

A saved index cannot be trusted blindly, since the table or the enum may change between game versions. Before using it I test three things: that it is above zero, that it is a defined EquipMakeCategory, and that the table returns at least one entry for it. Anything else gives 0. I pass Enum.IsDefined the value already cast to the enum rather than the raw int, because the int form throws when the enum's underlying type is something other than int. The check also runs before the table lookup, so an undefined category never reaches GetEquipMakeInfoData from this path.

There is an ordering trap. If the group announces a default selection while the window is being created, ChangeCategory runs before Init and would replace the saved index with that default, and Init would then read the wrong value. The flag _isCategoryRestored prevents this: nothing is recorded until Init has read the saved index. Init sets the flag before it calls SetCheckBoxState, so the selection it makes counts as a normal one. When Init falls back, the stale index is therefore replaced by 0, provided the group reports that selection.

Recording skips a negative index, which would probably mean that no box is selected, and skips an index equal to the stored one. Otherwise it calls SetInt and marks the value as unsaved. Writing to disk on every tap seems wasteful on a phone, so PlayerPrefs.Save() waits for OnDisable and runs only if something changed. The cost is that a process killed while the window is still showing can lose the latest choice, and the window then opens on whatever was saved before.

Take a player who selects index 2, leaves and comes back. Under the present lines Init passes 0 and the player has to select 2 again. Under the new lines ChangeCategory stores 2, OnDisable writes it, and the next Init reads 2, finds entries and passes 2. If category 2 has since been emptied, the entry check fails and Init passes 0. On a fresh install GetInt returns its default of 0, so Init passes 0 exactly as it does now.

The table lookup moves into GetCategoryEntries, since both the opening check and ChangeCategory need it, and the remark about the check box order matching the enum goes with the cast. The rows handed to SetListView for a given index come from the same call as before. The summary on Init says it selects index 0, which stops being true, so it has to be reworded, and the header gains a sentence about where the index is kept.

Tests should pin down the opening index for no saved value, a valid one, an undefined one and one whose category is empty, and also that a selection made before Init leaves the saved value alone. One thing to confirm in the running game is that SetCheckBoxState with an index other than 0 clears any box the prefab has checked by default, and that the group does not reselect its default afterwards. I expect it to behave as a single-choice group, but that depends on UI_CheckBoxGroup.

@@ -1,6 +1,7 @@
 /*
  * Main window listing boss equipment crafting entries by category. Awake caches child objects,
  * loads the list item prefab and sets the category group's UpdateState to OnCategoryClick.
+ * Init opens on the category viewed last, whose index is kept in PlayerPrefs.
  * ChangeCategory reads the selected index, fetches that category's entries from EquipMakeTable and
  * passes them to SetListView. SetListView creates the ListView once, refills it afterwards, and
  * removes it when the list is empty. OnOrientationChanged moves the panels, the NPC tween and the
@@ -30,6 +31,14 @@
     private UISprite  _windowBG;
 
     private ListView _listView;
+
+    // PlayerPrefs key for the check box index of the category viewed last.
+    private const string LAST_CATEGORY_KEY = "EquipMakeBossSelect_LastCategory";
+
+    // Set once Init has read the saved category. Earlier selections must not overwrite it.
+    private bool _isCategoryRestored = false;
+    // True while the remembered category has not been written to disk yet.
+    private bool _isCategoryUnsaved = false;
     
     private void Awake()
     {
@@ -85,6 +94,12 @@
     private void OnDisable()
     {
         RotationManager.Instance.OnOrientationChanged -= OnOrientationChanged;
+
+        if (_isCategoryUnsaved)
+        {
+            PlayerPrefs.Save();
+            _isCategoryUnsaved = false;
+        }
     }
 
     void Start ()
@@ -96,11 +111,14 @@
 	}
 
     /// <summary>
-    /// Selects the first category, index 0. The list itself is built in ChangeCategory.
+    /// Selects the category viewed last, or the first category, index 0, when there is none to
+    /// return to. The list itself is built in ChangeCategory.
     /// </summary>
     public void Init()
     {
-        _categoryCheckBox.SetCheckBoxState(0, true);
+        int categoryIndex = GetOpeningCategoryIndex();
+        _isCategoryRestored = true;
+        _categoryCheckBox.SetCheckBoxState(categoryIndex, true);
     }
 
     public override void Close()
@@ -114,9 +132,43 @@
 	
     private void ChangeCategory()
     {
+        int categoryIndex = _categoryCheckBox.GetSelectCheckBoxIndex();
+        SetListView(GetCategoryEntries(categoryIndex));
+        RememberCategory(categoryIndex);
+    }
+
+    /// <summary>
+    /// Keeps the index for the next Init. OnDisable writes it to disk.
+    /// </summary>
+    private void RememberCategory(int categoryIndex)
+    {
+        if (!_isCategoryRestored || 0 > categoryIndex)
+            return;
+        if (PlayerPrefs.GetInt(LAST_CATEGORY_KEY, 0) == categoryIndex)
+            return;
+
+        PlayerPrefs.SetInt(LAST_CATEGORY_KEY, categoryIndex);
+        _isCategoryUnsaved = true;
+    }
+
+    /// <summary>
+    /// Returns the saved index, or 0 if that category no longer exists or has no entries.
+    /// </summary>
+    private int GetOpeningCategoryIndex()
+    {
+        int savedIndex = PlayerPrefs.GetInt(LAST_CATEGORY_KEY, 0);
+        if (0 >= savedIndex || !Enum.IsDefined(typeof(EquipMakeCategory), (EquipMakeCategory)savedIndex))
+            return 0;
+
+        List<EquipMakeBossInfoTable> entries = GetCategoryEntries(savedIndex);
+        return (null != entries && 0 < entries.Count) ? savedIndex : 0;
+    }
+
+    private List<EquipMakeBossInfoTable> GetCategoryEntries(int categoryIndex)
+    {
         // The check box index is cast directly to EquipMakeCategory, so check box order must match
         // that enum's order.
-        SetListView(TableManager.instance.GetTable<EquipMakeTable>().GetEquipMakeInfoData((EquipMakeCategory)_categoryCheckBox.GetSelectCheckBoxIndex()));
+        return TableManager.instance.GetTable<EquipMakeTable>().GetEquipMakeInfoData((EquipMakeCategory)categoryIndex);
     }
 
     /// <summary>
